The daily login award view reacts to every award result the player controller announces, whichever mission it is about. If another mission's award is taken while the view is open, the view locks its button, says the login award is already taken, reports success and drops its waiting indicator. The player then cannot claim an award that is still there. The view should respond only to results for its own mission, stay silent on all others, and hide only the waiting indicator it showed itself, including when it closes before the answer arrives.

The handler OnTakeMissionAward receives three values: the controller, an error code and a mission name. It uses the code and never looks at the name. The event belongs to PlayerController.Instance rather than to this view, so every subscriber probably hears about every claim. The view therefore takes any success as its own.

Take a concrete case. The login mission is claimable and the view is open, and a result arrives with ErrorCodes.OK and a mission name of "WeeklyQuest". Under the present lines Waiting.Hide runs, the button's interactable becomes false, the label becomes Language.AwardBeTaked and the success hint appears. Nothing about the login award has changed, yet the player is told it is gone. With the new check the name does not equal _loginMission.MissionName, so the handler returns before touching anything.

The second case is the one that must keep working. The player clicks, the request returns OK, and a result arrives with the login mission's name and ErrorCodes.OK. Today the indicator is hidden, the button locked and the label switched. With the new lines the name matches, the pending claim is finished, which hides the indicator, and the same branch on errorCode then runs as before.

For the comparison I have two candidates: the MissionName constant that serves as the lookup key, or the MissionName of the mission object. I choose the object's name, because that is exactly what OnClickTakeAward passes to TakeMissionAward, so it is the most likely value to come back. The two are probably equal, but comparing with what is sent does not depend on that. If _loginMission is null the view has nothing to claim, so a named result cannot concern it, and the null check in the comparison covers that.

A bare name check has one danger. I do not know that every result carries a name; a failure might arrive with a null or empty one, and that still has to be checked in the controller. If such a result answered our claim and we ignored it, the indicator would stay up for good, which is worse than the fault I am fixing. So I want the view to remember that it is waiting for an answer, and to accept a nameless result only while that is true. A nameless result with no claim of ours outstanding is ignored.

That memory is a single boolean, set where the request returns OK and the indicator is shown, and it also settles who may hide the indicator. The present handler calls Waiting.Hide for every result, so an unrelated answer removes our indicator while our own claim is still open, and could equally remove one that some other view put up. Tying the hide to the flag means the view takes down only what it raised. If the login award is claimed from somewhere else, the name still matches and the button and label still update, but the indicator is left to whoever showed it.

Closing needs the same care. DoCloseComplete removes the subscription, so if the view closes with a claim outstanding, its handler never hears the answer and nothing here hides the indicator. Since the view now knows whether it is waiting, it can finish the claim on its own side at that point. I put the flag reset and the hide in one small method and call it from both the handler and the close, so the two cannot drift apart. It also leaves the flag false for the next open. A late answer that lands after a reopen still matches by name and is handled normally.

I considered unsubscribing from the event except while a claim is in flight, which would need no name check in the common case. It still fails when another mission's answer arrives during our own wait, and it would also stop the view from noticing a login award claimed elsewhere. Filtering on the name deals with both. I also set the flag after TakeMissionAward returns rather than before, alongside Waiting.Show; the present order already assumes the answer comes later than the return, and I see no reason to alter that here.

Callers are unaffected. The lobby opens the view by name and a lobby test invokes OnClickTakeAward directly; the method keeps its name, its signature and the request it sends, and the event handler's signature is the same. The comments that describe the indicator as hidden by any result have to be corrected along with the code, including the summary at the top.

Tests should pin down the filter first: a success for a different mission leaves the button, label and indicator alone, both with and without a login claim pending. Then a success for the login mission locks the button and hides the indicator after a click, a nameless failure during a pending claim hides the indicator, and a nameless result with nothing pending does nothing. Finally, closing with a claim outstanding hides the indicator, while closing with none outstanding never calls Waiting.Hide.

@@ -3,8 +3,10 @@
  * open subscribes to the award result event, disables the button, and looks the mission up in the
  * local player's mission table. Only the Finished state enables the button with the take label;
  * TimeOut and Taked show the already-taken label, and any other state leaves the label as it was.
- * A click sends the claim request and shows a waiting indicator, which the result handler hides
- * before updating the button. The subscription is removed when closing completes.
+ * A click sends the claim request and shows a waiting indicator. The result event covers every
+ * mission, so the handler acts only on results for the mission shown here; it hides the indicator
+ * if this view raised it and then updates the button. When closing completes the subscription is
+ * removed, and an indicator still waiting for an answer is hidden.
  */
 using AppCore;
 using AppCore.Controllers;
@@ -21,9 +23,14 @@
     [SerializeField]private Text m_label;
     /// <summary>
     /// Filled by the lookup in DoOpenStart; OnClickTakeAward treats null as a missing mission and
-    /// sends nothing.
+    /// sends nothing, and IsOwnResult matches no named result against it.
     /// </summary>
     private Mission _loginMission;
+    /// <summary>
+    /// True from the moment a claim sent by this view is accepted until its result arrives or the
+    /// view closes. While it is true, the waiting indicator on screen was raised by this view.
+    /// </summary>
+    private bool _claimPending;
     
     protected override void DoOpenStart()
     {
@@ -56,18 +63,54 @@
     protected override void DoCloseComplete()
     {
         PlayerController.Instance.OnTakeMissionAward -= OnTakeMissionAward;
+        // No result can reach this view any more, so an indicator it raised must go now.
+        FinishClaim();
         base.DoCloseComplete();
+    }
+
+    /// <summary>
+    /// Tells whether an award result is about the mission shown here. A result without a mission
+    /// name is taken as the answer to this view's claim only while that claim is pending.
+    /// </summary>
+    private bool IsOwnResult(string missionName)
+    {
+        if (string.IsNullOrEmpty(missionName))
+        {
+            return _claimPending;
+        }
+
+        return _loginMission != null && missionName == _loginMission.MissionName;
+    }
+
+    /// <summary>
+    /// Ends the wait for this view's claim and hides the indicator raised for it. Does nothing when
+    /// no claim is pending, so an indicator raised elsewhere is left alone.
+    /// </summary>
+    private void FinishClaim()
+    {
+        if (!_claimPending)
+        {
+            return;
+        }
+
+        _claimPending = false;
+        Waiting.Hide();
     }
 
     private void OnTakeMissionAward(PlayerController controller, int errorCode, string missionName)
     {
-        // The waiting indicator shown by OnClickTakeAward is hidden whether the claim succeeded or
-        // failed.
-        Waiting.Hide();
+        // Results for other missions must not touch this button, label or indicator.
+        if (!IsOwnResult(missionName))
+        {
+            return;
+        }
+
+        // The wait is over whether the claim succeeded or failed.
+        FinishClaim();
         if (errorCode == ErrorCodes.OK)
         {
             // On success the button is locked and the label switched, matching what DoOpenStart
-            // shows for a Taked mission.
+            // shows for a Taked mission. This also covers a claim for this mission sent elsewhere.
             m_buttom.interactable = false;
             m_label.text =Language.AwardBeTaked;
             HintUtility.ShowHint(Language.TakeAwardSuccess);
@@ -87,10 +130,11 @@
         }
 
         int resultcode = PlayerController.Instance.TakeMissionAward(_loginMission.MissionName);
-        // Only an OK return shows the waiting indicator, which OnTakeMissionAward later hides; any
-        // other code is reported at once.
+        // Only an OK return shows the waiting indicator, which FinishClaim hides on the result or
+        // on close; any other code is reported at once.
         if (resultcode == ErrorCodes.OK)
         {
+            _claimPending = true;
             Waiting.Show();
         }
         else
